The control-center user list always shows every account the service returns. It gives no way to tell which ones are new here, which were imported earlier, and which clash with a local user of another type. An administrator learns that only after importing.

Let the page accept an optional `importState` query string parameter holding one or more of `new`, `imported` and `conflict`, separated by commas, and list only the matching accounts. The choice must survive postbacks and agree with what the import does. Without the parameter, or with no recognised value, the list stays as it is today.

The page does two jobs: it lists accounts from the remote service, and it imports the ones that are picked. The import already distinguishes between accounts. It looks up a local user by account, treats a null result as new, and treats a user whose type is cccenter as one that came from an earlier import and can be refreshed. Anything else falls past both of those branches, to what is probably a refusal.

The list knows nothing of this. GetDatasource ends by returning myDataTable exactly as it was obtained, so a brand new account and one that can never be imported look alike. The person choosing rows sees the difference only in the outcome that goes back to the opening window, which is after the choice has been made.

The need is therefore to bring the import's own classification forward to the listing. I want it as an opt-in, because whoever opens this window today expects the full list. A query string parameter suits that: the opening link decides which view it wants, and a link that says nothing gets the present behaviour.

One alternative is an extra grid column showing the state. That would depend on the page markup and on how the grid control copes with a new column, and neither belongs to this change. Another is to write a marker into the remark or name of each row, but those values are sent back on import and stored locally, so the marker would end up in user data. Narrowing the rows avoids both problems.

The three states are not exclusive choices from the user's point of view. The most useful view is probably everything that can be imported, which is new plus imported, so I let the parameter carry several names separated by commas. A flags enumeration expresses that naturally: parsing ORs the names together, and each row is tested with a single AND. Trimming and lower-casing each name keeps small differences in how a link is written from mattering.

Unrecognised names are ignored, and if nothing recognisable remains the result is all states. So `new,foo` means new only, while `foo` alone, an empty value or a missing parameter all give the full list. The other option, an empty list for a mistyped value, would look as though the service had no users, and that is a worse way to fail.

The choice has to last beyond the first request, since GetDatasource can run again on a postback. The page already keeps the service address and the account id in ViewState on first load, so I store the parsed value right beside them. I store it as an int, because a private enumeration type has no good reason to be serialized into view state, and a plain number is compact. When the entry is absent, which can happen if the first load stopped before that point, the filter falls back to all states and does not fail on a null unboxing.

The rule itself should exist only once. If the list tested for null and cccenter in one place and the import did so in another, the two could drift apart and the list would promise things the import does not honour. I put the decision in one helper that takes the looked-up user, and both import conditions use its answer. The helper makes the same null test and the same type comparison, in the same order, so the import takes the same branch for every user as it does now.

I apply the filter at the final return of GetDatasource, outside the try block. The filter calls the local user lookup, and a failure there has nothing to do with the remote service. Inside the try it would be caught along with service failures and handled as if the service were at fault. When the empty fallback table comes through instead, the loop has no rows and no lookup takes place.

Take a reply with three accounts: a1, which has no local user; b2, whose local user is of type cccenter; and c3, whose local user is of another type. Under the present lines the grid receives all three, whatever the address says. With `importState=new,imported` the parsed value is 1 | 2, that is 3. a1 classifies as 1 and b2 as 2, so both are kept; c3 classifies as 4, and 4 & 3 is 0, so it is dropped. With `importState=conflict` only c3 remains. With no parameter the value is 7 and the original table is returned untouched.

The filtered table is a clone of the source structure filled with ImportRow. That keeps every column the service sent, the key among them, and preserves the row order. Deleting rows from the source would also work, but it means altering a collection while walking it and leaves the rows marked as deleted, so copying the wanted ones is simpler to get right.

The cost is one local lookup per listed account each time the grid asks for data. I accept that because it arises only when the list is narrowed; the all-states case returns before the loop and does no lookups, which is also what happens when someone names all three states. If a control center turns out to hold a very large number of users, a bulk lookup would be the next thing to consider, but nothing here offers one.

The state is a snapshot taken when the list is built. Somebody may create a local user for a1 between listing and importing. Nothing goes wrong, because the import looks the account up again and classifies the fresh result, so the filter never becomes a substitute for the check at import time. The reverse holds too: narrowing the list neither grants nor refuses anything by itself.

Tests should pin down the parsing first: null, an empty string and `foo` give all states, ` New , imported` gives the two named ones, and `new,foo` gives new alone. Then the classification: a null user, a cccenter user and a user of another type. Finally the listing, with the three accounts above, should check that order and columns survive, that the choice still holds after a postback, and that no local lookup happens when the parameter is absent. The header comment also needs to mention the parameter, since it is where a reader learns how this page behaves.

@@ -7,6 +7,10 @@
  * call the service's GetCCUser method. lkbUpdate_Click parses the hidden field of selected rows,
  * creates or updates local users, and hands the outcome back to the opening window through a
  * script in ltscript.
+ *
+ * The optional query string parameter importState narrows the list to accounts in the given
+ * states: new, imported or conflict, separated by commas. For example, importState=new,imported
+ * lists only the accounts that can be imported. Without it every account is listed.
  */
 namespace HSWebUI.SysManage 
 {
@@ -36,6 +40,35 @@
 		protected Literal ltscript;
 		protected HtmlInputHidden hdSelectedIds;
 
+		#region Import state option
+		/// <summary>
+		/// Optional query string parameter that narrows the list. Its value is one or more of the
+		/// three names below, separated by commas.
+		/// </summary>
+		private const string ImportStateParam = "importState";
+
+		private const string ImportStateNew = "new";
+		private const string ImportStateImported = "imported";
+		private const string ImportStateConflict = "conflict";
+
+		/// <summary>
+		/// What an import would do with a control center account. The values are flags so that the
+		/// list can show several states at once.
+		/// </summary>
+		[Flags]
+		private enum CCImportStates
+		{
+			None = 0,
+			/// <summary>No local user has the account; an import creates one.</summary>
+			New = 1,
+			/// <summary>The local user came from an earlier import; an import updates it.</summary>
+			Imported = 2,
+			/// <summary>A local user of another type has the account; an import rejects it.</summary>
+			Conflict = 4,
+			All = New | Imported | Conflict
+		}
+		#endregion
+
 		#region Page_Load
 		/// <summary>
 		/// Set only on first load, and also copied to ViewState["AccountName"]. On a postback this
@@ -105,6 +138,8 @@
                 // have no trailing slash; one would give a double slash in the URL.
                 this.ViewState["CenterUrl"] = _centerUrl + "/WebServices/ControlCenterService.asmx";
 				this.ViewState["AccountId"] = _accountId;
+				// Kept as a number so that later postbacks list the same states as the first load.
+				this.ViewState["ImportStates"] = (int)ParseImportStates(Request.QueryString[ImportStateParam]);
 
 				// Column headers are localized before DataBind so that the first render already
 				// shows them.
@@ -126,6 +161,92 @@
 			dgItemList.Columns[1].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("用户名","009019027765");
 			dgItemList.Columns[2].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("姓名","009019027766");
 			dgItemList.Columns[3].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("备注","009019027767");
+		}
+		#endregion
+
+		#region Import state filter
+		/// <summary>
+		/// Reads the value of the importState parameter. Case and surrounding spaces do not matter,
+		/// and unknown names are ignored.
+		/// </summary>
+		/// <param name="option">The raw parameter value, or null when it is absent.</param>
+		/// <returns>The states to list; all of them when no known name is given.</returns>
+		private static CCImportStates ParseImportStates(string option)
+		{
+			CCImportStates states = CCImportStates.None;
+
+			if (option != null)
+			{
+				foreach (string stateName in option.Split(','))
+				{
+					switch (stateName.Trim().ToLowerInvariant())
+					{
+						case ImportStateNew:
+							states |= CCImportStates.New;
+							break;
+						case ImportStateImported:
+							states |= CCImportStates.Imported;
+							break;
+						case ImportStateConflict:
+							states |= CCImportStates.Conflict;
+							break;
+					}
+				}
+			}
+
+			// An empty list would look as if the service had no users, so a value without any
+			// known name lists everything.
+			return states == CCImportStates.None ? CCImportStates.All : states;
+		}
+
+		/// <summary>
+		/// Tells what an import does with an account. Both the list filter and the import use this,
+		/// so that they always agree.
+		/// </summary>
+		/// <param name="user">The local user that has the account, or null if there is none.</param>
+		private static CCImportStates GetImportState(Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User user)
+		{
+			if (user == null)
+			{
+				return CCImportStates.New;
+			}
+
+			if (user.UserType == UserTypeEnum.cccenter)
+			{
+				return CCImportStates.Imported;
+			}
+
+			return CCImportStates.Conflict;
+		}
+
+		/// <summary>
+		/// Returns the rows whose account is in one of the states chosen on first load, in their
+		/// original order and with all their columns.
+		/// </summary>
+		private DataTable FilterByImportState(DataTable source)
+		{
+			// The entry is missing when first-load setup did not finish.
+			object saved = ViewState["ImportStates"];
+			CCImportStates wanted = saved == null ? CCImportStates.All : (CCImportStates)(int)saved;
+
+			// The full list needs no lookup of local users.
+			if (wanted == CCImportStates.All)
+			{
+				return source;
+			}
+
+			DataTable filtered = source.Clone();
+			foreach (DataRow row in source.Rows)
+			{
+				Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User user = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(row["FAccount"].ToString());
+
+				if ((GetImportState(user) & wanted) != CCImportStates.None)
+				{
+					filtered.ImportRow(row);
+				}
+			}
+
+			return filtered;
 		}
 		#endregion
 
@@ -171,7 +292,9 @@
 				myDataTable = dt;
 			}
 			
-			return myDataTable;
+			// Filtering looks up local users, so it stays outside the try above: a failure there
+			// must not be reported as a wrong control center setting.
+			return FilterByImportState(myDataTable);
 		}
 		#endregion
 
@@ -202,7 +325,11 @@
 					// account yet.
 					Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User user = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(_account);
 
-					if(user == null)
+					// The state is worked out again here, because local users may have changed
+					// since the list was shown.
+					CCImportStates state = GetImportState(user);
+
+					if(state == CCImportStates.New)
 					{
                         // A new user is created with an empty second argument and the cccenter
                         // type, which marks it as imported. This is what lets a later import
@@ -219,7 +346,7 @@
 						}
 						
 					}
-                    else if (user.UserType == UserTypeEnum.cccenter)
+                    else if (state == CCImportStates.Imported)
 					{
 						
 						user.UpdateCCUserInfo(_name,_remark);
